On the registration name screen, whatever is typed on the device keyboard replaces the shown name at once, and cancelling the keyboard does not bring the old name back. A player who opens the field, types something and backs out loses the name they had. Cancelling should restore the name shown before that edit, while finishing normally keeps the typed text. Leaving the screen should put the keyboard away and drop unfinished typing. Tapping the field while already typing should not reopen the keyboard. Confirm should use the latest typed text and always dismiss the keyboard, even when the name is empty.

The screen has no notion of an edit that can be taken back. While `keyboard` is not null, `Update` copies `keyboard.text` into `str` every frame and either empties `name_TM` or calls `updateTM()`. The only question it then asks is `keyboard.done`, and the answer only decides whether to call `_CloseKeyboard()`. Nothing looks at whether the player cancelled, and nothing remembers what the field held before the keyboard came up.

Take a field that shows "Bob". The player taps it, types until the keyboard reads "Bobcat", then cancels. Under the present lines every frame has already written the typed text through, so `name_TM` reads "Bobcat" if that is what the length limit lets through. When the keyboard reports done it is closed and "Bobcat" stays. Whether the platform hands back the typed or the initial text on a cancel probably differs by device, which is one more reason not to lean on `keyboard.text` at that moment.

With the change, "Bob" is saved when the edit starts. The preview still runs through "Bobc", "Bobca" and "Bobcat", so typing feels the same. On the cancel, `_HasKeyboardEnded()` is true, `_FinishEdit()` sees `wasCanceled` and hands over to `_DiscardEdit()`, and the field reads "Bob" again. If the player presses done instead, the same method takes the keyboard text once more and closes, leaving "Bobcat" as today.

I want two values saved, not one. `str` is public and can be longer than what is displayed, since `name_TM` receives a length-limited version. Restoring only the displayed text would leave `str` holding the abandoned input, and restoring only `str` would mean running the cleaning again to get the display back. Keeping `strBeforeEdit` and `nameBeforeEdit` lets a discarded edit put both back exactly as they were.

The other route would be to stop previewing and write to `name_TM` only when the keyboard finishes. That makes cancel trivial, but the player no longer sees the cleaned and shortened name while typing, which is the useful part of the current behaviour. I keep the live preview and make it reversible. I also avoid writing cleaned text back into the keyboard, because changing its contents during input can disturb composed characters.

I don't add a separate flag for an edit being in progress. `keyboard` already carries that meaning: it is set when the keyboard opens and nulled when it closes. A second flag could disagree with it, for instance if opening gives nothing back on a platform without a touch keyboard. With the single field, that case leaves no edit running, and the finish and discard methods simply return.

Starting an edit needs more care than opening the keyboard. Both the tap on `textField` and `OnEnterDidFinish` call `_OpenKeyboard` directly today, so a tap during typing opens a keyboard again. If I took the snapshot on every such tap, a second tap halfway through "Bobcat" would save "Bobc" as the name to go back to. So `_BeginEdit` saves only when no edit is running, and returns early when the keyboard is still active.

There is a middle state: the keyboard object exists, reports neither done nor cancelled, and is no longer active, perhaps because the system put it away. There a tap has to bring the keyboard back, or the field would be dead. `_BeginEdit` reopens it from the displayed text and keeps the first snapshot, so cancelling after that still returns to "Bob".

Input callbacks and `Update` may run in either order within a frame. If the keyboard has ended but `Update` has not noticed, a tap on the field must not treat the old edit as still running. That is why `_BeginEdit` settles an ended keyboard first and then takes a fresh snapshot.

`Confirm` has a related gap. It judges `name_TM.text` as the last `Update` left it, so a character that arrived since then can be missed. It also closes the keyboard only after showing the confirmation dialog, while the empty-name branch returns with the keyboard still up, possibly over the message. Calling `_FinishEdit()` at the top covers all of it: the latest text is taken, a cancel is respected, and the keyboard is gone before either dialog appears. The later close call becomes redundant, so it goes.

For the empty case, suppose the player deletes everything and taps Confirm. Today the "DIALOG_2" message shows and the keyboard stays. With the change the field is empty, the keyboard closes and the same message shows; the player taps the field to type again. I don't fall back to the old name there, because clearing the field without cancelling is a deliberate choice and the message already answers it.

Leaving the screen is the last way an edit can end. `OnExit` animates the title bar and the container away but does nothing about the keyboard, so a player who leaves while typing would probably carry it into the next view with `Update` still polling. Discarding in `OnExit` handles every route out in one place. After a confirmed name no edit is running, so the call does nothing and the accepted text stays put.

`ResetNameField` also touches this state. If it runs during an edit, a later cancel would bring back the name that had just been cleared, so it should empty the two saved values as well. Public members keep their names and signatures, and the class is still registered by type for `ViewIndex.REGISTER_NAMEINPUT`, so nothing there has to move. `wasCanceled` belongs to the same keyboard class as `done`, so no import is needed.

A test with a controllable keyboard should pin down five outcomes: cancel after "Bobcat" gives "Bob" in both `name_TM` and `str` if both started that way; done keeps the typed text; a second tap mid-edit does not move the restore point; Confirm picks up text that no `Update` has seen; and exit closes the keyboard. One thing still has to be checked on devices: whether touching the on-screen OK button while typing makes the platform report a cancel, because then Confirm would use the restored name.

@@ -2,9 +2,11 @@
  * Lets the player type a display name with the device keyboard, cleans it, and after confirmation
  * stores it in Game.runtimeData.registerName before moving on to partner selection. WillEnter
  * prefills the name from runtimeData.registrationSocialName through updateTM, and the keyboard
- * opens by itself once the enter transition finishes. Update passes keyboard text through str and
- * updateTM into name_TM. Confirm reads name_TM, so the cleaned, length-limited text is what gets
- * stored.
+ * opens by itself once the enter transition finishes. Opening the keyboard starts an edit: Update
+ * previews the keyboard text through str and updateTM in name_TM until the edit is accepted, which
+ * keeps the preview, or discarded, which puts back the name shown before it. Confirm accepts a
+ * running edit and reads name_TM, so the cleaned, length-limited text is what gets stored. Leaving
+ * the view discards a running edit.
  */
 using UnityEngine;
 using GameJSON;
@@ -15,7 +17,12 @@
 {
 	public const int MAXLENGTH = 8;
 	// ============================================================================================================
+	// Not null from the moment an edit starts until it is accepted or discarded.
 	private TouchScreenKeyboard keyboard;
+	// What str and name_TM held when the running edit started. Both are kept because str can be
+	// longer than the text shown.
+	private string strBeforeEdit = string.Empty;
+	private string nameBeforeEdit = string.Empty;
 	public	string str = string.Empty;
 	public TextMesh name_TM;
 	public Button textField;
@@ -43,7 +50,7 @@
 			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
 			Confirm ();
 		};
-		textField.onTap += _OpenKeyboard;
+		textField.onTap += _BeginEdit;
 		textField.onTap += delegate
 		{
 			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
@@ -54,10 +61,21 @@
 
 	void Update()
 	{
+		if (_HasKeyboardEnded())
+		{
+			_FinishEdit();
+		}
+		else
+		{
+			_PreviewKeyboardText();
+		}
+	}
+
+	// Shows the current keyboard text in name_TM, cleaned and cut, without ending the edit.
+	private void _PreviewKeyboardText()
+	{
 		if (keyboard != null)
 		{
-			// Copies the keyboard text each frame, and stops polling once the keyboard reports
-			// done.
 			this.str = keyboard.text;
 			if (str.Length <= 0)
 			{
@@ -67,10 +85,6 @@
 			{
 				this.updateTM();
 			}
-			if (keyboard.done)
-			{
-				_CloseKeyboard();
-			}
 		}
 
 	}
@@ -93,6 +107,29 @@
 		name_TM.text = MenuLayer.GetHeader ().name_TM.GetComponent<TextContent> ().GetStringWithinLength (str, Core.Config.nameLength);
 	}
 
+	// Starts an edit of the shown name, or brings the keyboard back for the edit already running.
+	private void _BeginEdit()
+	{
+		// The keyboard may have ended since the last Update, so that edit is settled first.
+		if (_HasKeyboardEnded())
+		{
+			_FinishEdit();
+		}
+		if (keyboard == null)
+		{
+			strBeforeEdit = str;
+			nameBeforeEdit = name_TM.text;
+		}
+		else if (keyboard.active)
+		{
+			// The player is already typing.
+			return;
+		}
+		// A keyboard that went away without ending the edit is reopened, and the edit keeps the
+		// name it started from.
+		_OpenKeyboard();
+	}
+
 	private void _OpenKeyboard()
 	{
 		// Prefilled with the displayed name so that editing continues from it.
@@ -106,8 +143,45 @@
 			keyboard = null;
 		}
 	}
+	private bool _HasKeyboardEnded()
+	{
+		return keyboard != null && (keyboard.done || keyboard.wasCanceled);
+	}
+
+	// Ends a running edit the way the player left it: a canceled keyboard discards the typed text,
+	// anything else accepts it.
+	private void _FinishEdit()
+	{
+		if (keyboard == null)
+		{
+			return;
+		}
+		if (keyboard.wasCanceled)
+		{
+			_DiscardEdit();
+			return;
+		}
+		// Takes the last characters, which Update may not have shown yet.
+		_PreviewKeyboardText();
+		_CloseKeyboard();
+	}
+
+	// Ends a running edit and puts back the name that was shown before it.
+	private void _DiscardEdit()
+	{
+		if (keyboard == null)
+		{
+			return;
+		}
+		str = strBeforeEdit;
+		name_TM.text = nameBeforeEdit;
+		_CloseKeyboard();
+	}
+
 	public void Confirm()
 	{
+		// Settles a running edit first, so the name checked below is the one that gets stored.
+		_FinishEdit();
 		if(name_TM.text.Length == 0) {
 			new DialogBuilder(Locale.t("DIALOG_2")).Show();
 			return;
@@ -121,7 +195,6 @@
 			});
 			_dialog.AddButton (Locale.t ("LABEL_CANCEL"), null);
 			_dialog.Show ();
-			_CloseKeyboard ();
 		}
 	}
 
@@ -148,12 +221,15 @@
 	}
 	public override void OnEnterDidFinish ()
 	{
-		_OpenKeyboard ();
+		_BeginEdit ();
 		base.OnEnterDidFinish ();
 	}
 	public override float OnExit ()
 	{
 		base.OnExit ();
+		// The keyboard must not stay open over the next view. After Confirm no edit is running, so
+		// the accepted name is left alone.
+		_DiscardEdit ();
 
 		onlyTitleBar.OnExit();
 		container.OnExit(0.025f, 0f, 0f, 0f, null);
@@ -169,6 +245,9 @@
 	// ====================================================
 	public void ResetNameField()
 	{
+        // Discarding an edit must not bring back a name that was reset.
+        strBeforeEdit = String.Empty;
+        nameBeforeEdit = String.Empty;
         str = String.Empty;
         name_TM.text = str;
 	}
